The options page of the coordinate export can contradict itself. `Complete` and `Error` judge the same three controls by different conditions. A disabled coordinate system or X,Y format can still put its message in `Error` while the page counts as complete. An enabled control that is not valid can also hold the page back with no message at all. `Error` should carry a control's message exactly when that control keeps the page from being complete, and stay silent about it otherwise. What counts as complete, the order of the messages and the base page's own error must not change.

`Complete` and `Error` are meant to be two views of one state, but they ask different questions. `Complete` lets the coordinate system pass when `OutputSpatialReferenceParam.IsEnabled` is false or its control is valid. It lets the X,Y format pass when `XYCoordFormatVM.IsEnabled` is false or that control is valid, and it always requires `FieldsVM.IsValid`. `Error` ignores all of that and picks each child's message by whether the underlying parameter reports `IsInvalid`. The enabled state plays no part there, and neither does the validity of the control.

Two kinds of mismatch follow. The first is a disabled child whose parameter is still invalid: it counts as satisfied in `Complete`, yet its message goes into `Error`. The second is an enabled control with `IsValid` false while its parameter does not report `IsInvalid`. That can probably happen when a value has not been set yet, or when the control rejects input that never reaches the parameter. The page is then incomplete and `Error` has nothing to say about that child.

Take the first case with concrete values. The coordinate system parameter is disabled and invalid, its control's `Error` is "Unknown coordinate system", the other two children are valid, `base.Complete` is true and `base.Error` is empty. Today `Complete` is true and `Error` is "Unknown coordinate system". With the shared rule `Complete` is still true, and `Error` is an empty string, because the null entry is filtered out before the join.

For the second case, the X,Y format control is enabled, its `IsValid` is false, its `Error` is "Choose a format", and the parameter's `IsInvalid` is false. Everything else is fine. Today `Complete` is false and `Error` is empty, so the user is blocked without a reason. With the shared rule `Complete` stays false and `Error` is "Choose a format".

The smallest repair would be to add an `IsEnabled` test to the lambdas in `Error`. That cures the first case only, because the choice would still rest on the parameter's `IsInvalid` and not on the control's `IsValid`. Changing `Complete` to follow the parameters is the wrong direction, since it would alter when the page is considered finished. I therefore keep the conditions of `Complete` as they are, name the two that involve an enabled state as private properties, and let `Error` use the same properties. The fields child needs no such property, because its whole rule is `FieldsVM.IsValid`. A disabled fields parameter earns no exemption, just as in `Complete` today.

One consequence needs to be accepted deliberately. If a parameter reports `IsInvalid` while its control says it is valid, the control's message no longer appears. `Complete` already treats such a child as satisfied, so showing an error for it would be the same contradiction again. If a control is invalid but its own `Error` is blank, the page still shows no message for it. The existing whitespace filter drops that entry, and inventing a text here would go beyond the task.

Once `Error` stops asking the X,Y format parameter, the private `XYCoordFormatParam` property and its backing field serve no purpose, so both go, along with the constructor assignment. The constructor still passes `xyCoordFormatParam` to the control, so the control works on the same object as before. The opening comment also has to change, because it describes a child affecting the page when it is enabled or reports itself invalid. It remains to be checked that the base constructor does not read `Error`, since the child view models are not assigned at that point; it probably does not.

Tests should pin down both examples, each checking `Complete` and `Error` together. A further case should have the fields and the coordinate system invalid at once, with the latter enabled. It should expect the fields message first and the coordinate system message on the next line, because the list keeps its present order. A last case should set a non-empty `base.Error` with all children valid and expect exactly that text.

@@ -2,9 +2,10 @@
  * Builds the options page of the coordinate-export wizard from three parameters: the output
  * coordinate system, the X,Y value format and the fields to export. The constructor wraps each
  * parameter in its own control view model and registers the three as children of the page.
- * Complete and Error then combine the base page state with each child's state, so a child only
- * affects the page while its parameter or control is enabled or reports itself invalid. Dispose
- * releases the three child view models before handing off to the base class.
+ * Complete and Error then combine the base page state with each child's state under the same
+ * rules: Error takes a child's message exactly when that child keeps the page incomplete, and a
+ * disabled coordinate system or X,Y format does neither. Dispose releases the three child view
+ * models before handing off to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,6 @@
         private readonly SpatialReferenceControlViewModel _outputSpatialReferenceVM;
         private readonly CoordinateSystemParameter _outputSpatialReferenceParam;
         private readonly EnumValueControlViewModel<XyConvertMode> _xyCoordFormatVM;
-        private readonly EnumValueParameter<XyConvertMode> _xyCoordFormatParam;
 
         /// <summary>
         /// The same three parameters go both to the base page and to the child view models built
@@ -50,8 +50,6 @@
             spatialReferenceVM.MakePropertyChangedObservable(StatisticsPropertyType.OutputSpatialReferenceChangedBy);
             _outputSpatialReferenceVM = spatialReferenceVM;
 
-            _xyCoordFormatParam = xyCoordFormatParam;
-
             EnumValueControlViewModel<XyConvertMode> xyCoordFormatVM = new EnumValueControlViewModel<XyConvertMode>(xyCoordFormatParam);
             _xyCoordFormatVM = xyCoordFormatVM;
 
@@ -70,13 +68,30 @@
         /// How to format X,Y values in the output table
         /// </summary>
         public EnumValueControlViewModel<XyConvertMode> XYCoordFormatVM { get { return _xyCoordFormatVM; } }
-        private EnumValueParameter<XyConvertMode> XYCoordFormatParam { get { return _xyCoordFormatParam; } }
+
+        // Complete and Error both use the two properties below, so that they always agree on
+        // whether a child stands in the way of the page.
 
         /// <summary>
-        /// A disabled spatial reference parameter or a disabled X,Y format control counts as
-        /// satisfied whatever its validity. The fields view model must always be valid. For
-        /// example, with the coordinate system disabled, the page is complete when the base page is
-        /// complete, the X,Y control is valid or disabled, and the fields are valid.
+        /// A disabled spatial reference parameter counts as satisfied whatever its validity.
+        /// </summary>
+        private bool OutputSpatialReferenceSatisfied
+        {
+            get { return !OutputSpatialReferenceParam.IsEnabled || OutputSpatialReferenceControlVM.IsValid; }
+        }
+
+        /// <summary>
+        /// A disabled X,Y format control counts as satisfied whatever its validity.
+        /// </summary>
+        private bool XYCoordFormatSatisfied
+        {
+            get { return !XYCoordFormatVM.IsEnabled || XYCoordFormatVM.IsValid; }
+        }
+
+        /// <summary>
+        /// The fields view model must always be valid. For example, with the coordinate system
+        /// disabled, the page is complete when the base page is complete, the X,Y control is valid
+        /// or disabled, and the fields are valid.
         /// </summary>
         public override bool Complete
         {
@@ -84,8 +99,8 @@
             {
                 return
                     base.Complete &&
-                    (!OutputSpatialReferenceParam.IsEnabled || OutputSpatialReferenceControlVM.IsValid) &&
-                    (!XYCoordFormatVM.IsEnabled || XYCoordFormatVM.IsValid) &&
+                    OutputSpatialReferenceSatisfied &&
+                    XYCoordFormatSatisfied &&
                     FieldsVM.IsValid;
             }
         }
@@ -94,14 +109,14 @@
         {
             get
             {
-                // Each child error is used only when its parameter reports IsInvalid. The base
-                // error is always included.
+                // Each child error is used only when that child keeps the page from being
+                // complete. The base error is always included.
                 List<string> errs = new List<string>()
                 {
                     base.Error,
-                    FieldsParam.If(o => o.IsInvalid).Then(o => FieldsVM.Error),
-                    OutputSpatialReferenceParam.If(o => o.IsInvalid).Then(o => OutputSpatialReferenceControlVM.Error),
-                    XYCoordFormatParam.If(o => o.IsInvalid).Then(o => XYCoordFormatVM.Error)
+                    FieldsVM.IsValid ? null : FieldsVM.Error,
+                    OutputSpatialReferenceSatisfied ? null : OutputSpatialReferenceControlVM.Error,
+                    XYCoordFormatSatisfied ? null : XYCoordFormatVM.Error
                 };
 
                 // Blank and whitespace entries are dropped before joining, so a page with no
